Every model error type can only be created in its store's default partition, because the only constructors take a Store and place the error in store.DefaultPartition. A model whose elements live in another partition has no way to create the matching error next to the element it concerns. The error always lands in the default partition, away from its element. Callers should be able to say which partition an error belongs to. Creating an error from a Store must keep working exactly as it does now, still using the default partition.

The abstract ModelError class has one protected constructor. It takes a Store and passes store.DefaultPartition to the ModelElement base. Each concrete error type has a single public constructor taking a Store that forwards to it. The CalculatedPathValue errors, ElementGroupingDuplicateNameError, EntityTypeRequiresReferenceSchemeError, FrequencyConstraintMinMaxError and MaxValueMismatchError all work this way. Whatever the caller has in hand, the partition is fixed: it is always the default one.

That is fine while every element of a model sits in the default partition, which is the common case and what the existing callers do. A store can hold more than one partition, though. An element created in a second partition is a real case the file does not handle. When a rule finds a problem on such an element, the error it makes is placed in the default partition. Probably nothing stops the link from being formed, but the error is no longer beside the element it describes. Anything that walks or clears one partition will then find an element without its error, or an error whose element is somewhere else. Worse, the caller cannot even ask for the right placement, because no constructor accepts a partition.

The cause sits in one place: the protected ModelError constructor hard-wires store.DefaultPartition. Every derived constructor only has a Store to pass along, so nothing further down can choose.

I want the partition to be an input. The most direct way is a second protected ModelError constructor taking a Partition and passing it to the same ModelElement base that the current constructor already uses. The current code already calls that base with a Partition value, namely store.DefaultPartition, so I am not relying on anything new from the modeling library. Then each of the six concrete error types gets a matching public constructor taking a Partition that forwards to it.

I considered changing the existing Store constructor to look up a "right" partition itself, but it has nothing to look it up from. It only knows the store, and guessing would change where today's errors end up. Another option is an optional Partition parameter on the Store constructor, but that is awkward: the store is implied by the partition, and two inputs that can disagree invite mistakes. A separate constructor taking only a Partition leaves no room for a mismatch.

The existing Store constructors stay as they are, so errors made from a Store still go to store.DefaultPartition. Their comments, which say the element is made in the store's default partition, stay true. The new constructors carry their own short comment saying they make the element in the given partition. The base one also says why it exists: so that the error can sit beside an element outside the default partition.

Take a store with a second partition, call it P2, holding a CalculatedPathValue. Today new CalculatedPathValueMustBeConsumedError(store) yields an error whose partition is store.DefaultPartition, not P2, and there is no other way to construct it. With the new constructor, new CalculatedPathValueMustBeConsumedError(P2) yields an error in P2, beside the value. In a store with only the default partition, new MaxValueMismatchError(store) and new MaxValueMismatchError(store.DefaultPartition) give the same placement, so the two paths agree where they overlap.

The callers today construct these types with a Store variable, as in new ElementGroupingDuplicateNameError(store) and the CalculatedPathValueMustBeConsumedError passed into a CalculatedPathValueHasConsumptionRequiredError. Store and Partition are unrelated types, so overload resolution is unambiguous and these calls bind to the Store constructor exactly as before. The only call that would become ambiguous is one passing a bare null literal. Nobody does that, and it would have failed at run time anyway.

For a null partition I add no check of my own. The new constructor passes it straight to ModelElement, which probably rejects it. That is the same treatment a null store gets today, where the dereference of store.DefaultPartition fails first. A separate guard would be a different concern from the placement problem, so I leave it out. I also do not try to check that the partition belongs to any particular store. A Partition already carries its store, which is exactly why the Store argument is not needed alongside it.

Nothing else in the file needs to change. The derived classes add no behaviour beyond construction. The link types that attach errors to elements live in their own files and take the error instance, not a partition, so they work with errors from either constructor. The MaxValueMismatchError link exposes its error as a ModelError, so it accepts an error built either way.

A test should pin down both paths. For each of the six types, constructing from a Store should give an element whose Partition is store.DefaultPartition. Constructing from a second partition created in the same store should give an element whose Partition is that second partition, presumably read through the ModelElement Partition property. It is also worth one test that builds a CalculatedPathValue and its CalculatedPathValueMustBeConsumedError in the same non-default partition, links them, and checks that the error is reachable from the value. That case is the reason for the change. All of this needs the usual transaction around element creation, as the existing construction tests probably already use.

@@ -15,6 +15,15 @@
 			: base(store.DefaultPartition)
 		{
 		}
+
+		/// <summary>
+		/// Constructor, making the error in the given partition, so that it can
+		/// sit beside an element that does not live in the default partition.
+		/// </summary>
+		protected ModelError(Partition partition)
+			: base(partition)
+		{
+		}
 	}
 
 	/// <summary>
@@ -27,6 +36,14 @@
 		/// </summary>
 		public CalculatedPathValueRequiresAggregationContextError(Store store)
 			: base(store)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, making the element in the given partition.
+		/// </summary>
+		public CalculatedPathValueRequiresAggregationContextError(Partition partition)
+			: base(partition)
 		{
 		}
 	}
@@ -43,6 +60,14 @@
 			: base(store)
 		{
 		}
+
+		/// <summary>
+		/// Constructor, making the element in the given partition.
+		/// </summary>
+		public CalculatedPathValueMustBeConsumedError(Partition partition)
+			: base(partition)
+		{
+		}
 	}
 
 	/// <summary>
@@ -55,6 +80,14 @@
 		/// </summary>
 		public ElementGroupingDuplicateNameError(Store store)
 			: base(store)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, making the element in the given partition.
+		/// </summary>
+		public ElementGroupingDuplicateNameError(Partition partition)
+			: base(partition)
 		{
 		}
 	}
@@ -71,6 +104,14 @@
 			: base(store)
 		{
 		}
+
+		/// <summary>
+		/// Constructor, making the element in the given partition.
+		/// </summary>
+		public EntityTypeRequiresReferenceSchemeError(Partition partition)
+			: base(partition)
+		{
+		}
 	}
 
 	/// <summary>
@@ -83,6 +124,14 @@
 		/// </summary>
 		public FrequencyConstraintMinMaxError(Store store)
 			: base(store)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, making the element in the given partition.
+		/// </summary>
+		public FrequencyConstraintMinMaxError(Partition partition)
+			: base(partition)
 		{
 		}
 	}
@@ -99,5 +148,13 @@
 			: base(store)
 		{
 		}
+
+		/// <summary>
+		/// Constructor, making the element in the given partition.
+		/// </summary>
+		public MaxValueMismatchError(Partition partition)
+			: base(partition)
+		{
+		}
 	}
 }
